The rule tests leave several behaviours of the error provider unchecked. Nothing shows that the usual style blinks again only when the text of an error changes, or how long a counted run lasts. Nothing shows that styles take effect again once the rate is raised from zero. The middle alignments are untested, and so is the icon following a width change. Changing or clearing one of several colliding controls is untested. So is a data-bound error refreshing without moving the position, and a DataMember that a new source still has. Cover these so regressions in them are caught.

The rule tests already exercise each feature of the provider, but mostly along a single path. I want each rule checked from the other side as well, so that a plausible regression cannot slip through. Every case I add uses only what the tests already use: the Tick, Drawn, Icon and Blinking helpers, SetError and GetError, SetIconAlignment, the binding calls, and plain System.Data and WinForms members.

Blinking comes first. AlwaysBlink has a test, and so do NeverBlink and a zero rate. The style the other tests keep switching back to, BlinkIfDifferentError, has none. The antiphased test shows that a run lasts two ticks per blink and that the next tick ends it: four toggling ticks for BlinkCount 2, then a fifth that stops the timer. I want the same rule checked for a single icon under BlinkIfDifferentError with BlinkCount 3. That run should give six ticks that each flip Drawn, with Blinking still true after them. A seventh tick should stop the timer and leave the icon drawn. Setting "Bad" again must then not restart the timer, while "Worse" must restart it. That last point is what the style means, and nothing pins it today.

The zero-rate test stops at showing that styles are held at NeverBlink while the rate is zero. It never shows the way back. I extend it with three checks. Raising BlinkRate to 250 leaves the style at NeverBlink, since the rate alone should not bring back an old style. Setting AlwaysBlink afterwards is then taken as it is. And because Box still shows "Worse", the timer starts at once. Without this, a provider that kept clamping the style after the rate was restored would pass every test.

The antiphased test checks the non-antiphased case after only one tick. A shared phase that drifts apart later would go unnoticed. I turn that check into a loop over the whole run. Both errors are set before any tick, so both runs have the same length. With BlinkCount still 2, I assert equality on each of the four ticks. Then one more tick must stop the timer and leave both icons drawn, the same ending the antiphased half already asserts. I also correct the comment, which would otherwise still speak of "after one tick".

For argument checks, the present test refuses BlinkCount 0 and BlinkRate -1 and then looks at the defaults. A setter that stored the bad value and threw afterwards would only pass that test if it happened to restore the defaults. I therefore set 3 and 100 first. Then I try -4 for the count and int.MinValue for the rate, and assert that 3 and 100 survive. This adds a bound-at-the-extreme case and a value-is-kept case without loosening the existing message and ParamName checks.

The alignment test covers the four corners only. MiddleLeft and MiddleRight centre the icon on the box's height. With the box at y 50 and 20 high, that gives 50 + (20 - 16) / 2 = 52, and the x values stay 84 and 220. I add those entries to the dictionary. I put them before BottomRight so that bottom-right is still the last alignment applied, because the move check after the loop relies on it. The comment above the dictionary gains a sentence for the middle row.

The move check shows the icon following a location change. A width change is the other way the right edge moves. I deliberately change only Width, because a single-line TextBox may snap its height back to the font's preferred height, and that would make an assertion on height fragile. After the move to (10, 100) the box keeps its 20-pixel height. Setting Width to 60 moves the bottom-right icon from (130, 104) to 10 + 60 = 70 with y still 104. Switching to MiddleRight then gives (70, 102), because 100 + (20 - 16) / 2 = 102. That also shows a middle alignment computed against the moved box, not the original one.

The hash-collision test proves that lookups and disposal keep colliding entries apart. It never changes or clears a colliding entry. A store keyed only by hash could still overwrite or remove the wrong neighbour on update. I clear box 0's error and set box 6 to "Changed". Box 0 must then read "", box 6 "Changed", box 9 "Error 9", and plain box 1 "Error 1". Box 9 is the only colliding box that has been neither disposed nor touched, which makes it the sharpest witness.

The file header promises that data-bound errors are gathered, joined and refreshed. The field-error test only refreshes by moving the position. I add two checks. Moving back to position 0 must read "Too short" again, showing that row 1's joined text does not linger. Then, staying on row 0, I set a City column error of "Far" on table.Rows[0]. The error must become "Too short\r\nFar", keeping binding order, Name before City. Setting a column error marks the row as changed, and the binding's list should then report an item change. The provider probably listens for that already, since the header says errors are refreshed, but the test will tell. Finally ClearErrors on the row must bring the error back to "".

I assume table.Rows[0] is position 0. That holds for a DataTable bound through the binding context with an unsorted default view, which People() probably gives.

The parse-error test proves that fixing Box clears Box. It says nothing about the other control, which still holds a bad value. A provider that cleared every error when any binding wrote successfully would pass. I now assert that size still has a non-empty error after Box is fixed. Then writing "8" to size must clear it. I also check that the table received the 7, cast to int, so that a cleared error is known to come from a real successful write.

The initialisation test covers the stricter path, where the source is initializing when the provider's EndInit arrives. The plain path is not covered: EndInit with a source that is ready. A provider that waited forever for a source notification would fail only the plain path. So I add a separate test. It sets DataSource between BeginInit and EndInit and asserts "" before EndInit and "Too short" right after it.

The DataMember test shows the member reset when the new source lacks the table. It does not show the member kept when the new source has it. A provider that always reset the member on a source change would pass today. Before the empty DataSet is assigned, I assign a second DataSet that also holds a People table and assert that DataMember stays "People". The existing reset assertion still follows. I update the comment on it so the two cases read as a pair.

Other checks in the file stay as they are. Each new assertion follows either from numbers already stated in the file's comments or from the provider's documented rules.

@@ -66,6 +66,45 @@
             Provider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
             Assert.Equal(ErrorBlinkStyle.NeverBlink, Provider.BlinkStyle);
             Assert.False(Blinking);
+
+            // Raising the rate again does not bring back an earlier style by itself, but a style
+            // set afterwards is taken, and the icon still showing "Worse" starts blinking at once.
+            Provider.BlinkRate = 250;
+            Assert.Equal(ErrorBlinkStyle.NeverBlink, Provider.BlinkStyle);
+            Provider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+            Assert.Equal(ErrorBlinkStyle.AlwaysBlink, Provider.BlinkStyle);
+            Assert.True(Blinking);
+        }
+
+        [Fact]
+        public void BlinkIfDifferentErrorBlinksOnlyForNewText()
+        {
+            Show();
+            Provider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+            Provider.BlinkCount = 3;
+            Provider.SetError(Box, "Bad");
+            Assert.True(Blinking);
+            Control icon = Icon(Box);
+            bool previous = Drawn(icon);
+            // BlinkCount 3 gives six ticks that each flip the icon. The seventh ends the run and
+            // leaves the icon drawn.
+            for (int i = 0; i < 2 * Provider.BlinkCount; i++)
+            {
+                Tick();
+                Assert.NotEqual(previous, Drawn(icon));
+                previous = Drawn(icon);
+            }
+            Assert.True(Blinking);
+            Tick();
+            Assert.False(Blinking);
+            Assert.True(Drawn(icon));
+
+            // The same text again starts no new run, while a different text does.
+            Provider.SetError(Box, "Bad");
+            Assert.False(Blinking);
+            Provider.SetError(Box, "Worse");
+            Assert.True(Blinking);
+            Assert.Equal("Worse", Provider.GetError(Box));
         }
 
         [Fact]
@@ -94,12 +133,19 @@
             Assert.False(Blinking);
             Assert.True(Drawn(first) && Drawn(second));
 
-            // With Antiphased off, the two icons share a phase after one tick.
+            // With Antiphased off, the two icons share a phase on every tick of the run, and the
+            // tick after it leaves both drawn.
             Provider.Antiphased = false;
             Provider.SetError(Box, "C");
             Provider.SetError(other, "D");
+            for (int i = 0; i < 2 * Provider.BlinkCount; i++)
+            {
+                Tick();
+                Assert.Equal(Drawn(first), Drawn(second));
+            }
             Tick();
-            Assert.Equal(Drawn(first), Drawn(second));
+            Assert.False(Blinking);
+            Assert.True(Drawn(first) && Drawn(second));
         }
 
         [Fact]
@@ -115,6 +161,15 @@
             Assert.StartsWith("BlinkRate must be zero or greater.", rate.Message);
             Assert.Equal(5, Provider.BlinkCount);
             Assert.Equal(250, Provider.BlinkRate);
+
+            // A negative count is refused like zero, the lowest rate is refused like -1, and a
+            // refused value leaves an earlier valid setting in place.
+            Provider.BlinkCount = 3;
+            Provider.BlinkRate = 100;
+            Assert.Throws<ArgumentOutOfRangeException>(() => Provider.BlinkCount = -4);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Provider.BlinkRate = int.MinValue);
+            Assert.Equal(3, Provider.BlinkCount);
+            Assert.Equal(100, Provider.BlinkRate);
         }
 
         [Fact]
@@ -124,11 +179,14 @@
             Provider.SetError(Box, "Bad");
             // With zero padding, top corners align with the box's top at y 50 and bottom corners
             // at 70 - 16 = 54. Left corners sit at x 100 - 16 = 84, and right corners at the box's
-            // right edge, 220.
+            // right edge, 220. Middle places centre the icon on the box's height, at
+            // 50 + (20 - 16) / 2 = 52. Bottom-right comes last, so the move below starts from it.
             Dictionary<ErrorIconAlignment, Point> corners = new Dictionary<ErrorIconAlignment, Point>();
             corners[ErrorIconAlignment.TopLeft] = new Point(84, 50);
+            corners[ErrorIconAlignment.MiddleLeft] = new Point(84, 52);
             corners[ErrorIconAlignment.BottomLeft] = new Point(84, 54);
             corners[ErrorIconAlignment.TopRight] = new Point(220, 50);
+            corners[ErrorIconAlignment.MiddleRight] = new Point(220, 52);
             corners[ErrorIconAlignment.BottomRight] = new Point(220, 54);
             foreach (KeyValuePair<ErrorIconAlignment, Point> corner in corners)
             {
@@ -140,6 +198,14 @@
             // the box's new location.
             Box.Location = new Point(10, 100);
             Assert.Equal(new Rectangle(130, 104, 16, 16), Icon(Box).Bounds);
+
+            // Narrowing the box to 60 moves its right edge, and the icon with it, to 10 + 60 = 70.
+            Box.Width = 60;
+            Assert.Equal(new Rectangle(70, 104, 16, 16), Icon(Box).Bounds);
+
+            // A middle place is worked out from the moved box: 100 + (20 - 16) / 2 = 102.
+            Provider.SetIconAlignment(Box, ErrorIconAlignment.MiddleRight);
+            Assert.Equal(new Rectangle(70, 102, 16, 16), Icon(Box).Bounds);
         }
 
         /// <summary>
@@ -177,6 +243,15 @@
             Assert.Equal("Error 0", Provider.GetError(controls[0]));
             Assert.Equal("Error 6", Provider.GetError(controls[6]));
             Assert.Equal("Error 5", Provider.GetError(controls[5]));
+
+            // Clearing colliding box 0 and changing colliding box 6 touch only those two. Colliding
+            // box 9 and plain box 1 keep their errors.
+            Provider.SetError(controls[0], "");
+            Provider.SetError(controls[6], "Changed");
+            Assert.Equal("", Provider.GetError(controls[0]));
+            Assert.Equal("Changed", Provider.GetError(controls[6]));
+            Assert.Equal("Error 9", Provider.GetError(controls[9]));
+            Assert.Equal("Error 1", Provider.GetError(controls[1]));
         }
 
         [Fact]
@@ -195,6 +270,15 @@
             Form.BindingContext[table].Position = 1;
             // Row 1's two errors are joined with CrLf in binding order.
             Assert.Equal("Required\r\nUnknown", Provider.GetError(Box));
+
+            // Moving back reads row 0 again, and a column error set later on the current row is
+            // joined in binding order without moving. Clearing the row's errors clears the box.
+            Form.BindingContext[table].Position = 0;
+            Assert.Equal("Too short", Provider.GetError(Box));
+            table.Rows[0].SetColumnError("City", "Far");
+            Assert.Equal("Too short\r\nFar", Provider.GetError(Box));
+            table.Rows[0].ClearErrors();
+            Assert.Equal("", Provider.GetError(Box));
         }
 
         [Fact]
@@ -225,6 +309,13 @@
             Box.Text = "7";
             age.WriteValue();
             Assert.Equal("", Provider.GetError(Box));
+            Assert.Equal(7, (int)table.Rows[0]["Age"]);
+
+            // Fixing Box leaves size's own error in place until size is fixed too.
+            Assert.NotEqual("", Provider.GetError(size));
+            size.Text = "8";
+            sized.WriteValue();
+            Assert.Equal("", Provider.GetError(size));
         }
 
         [Fact]
@@ -249,6 +340,22 @@
         }
 
         [Fact]
+        public void EndInitBindsAtOnceWhenTheSourceIsNotInitializing()
+        {
+            BindingSource source = new BindingSource(People(), "");
+            Box.DataBindings.Add("Text", source, "Name");
+            ISupportInitialize providerInit = Provider;
+            Provider.ContainerControl = Form;
+
+            // With the source ready, the provider's own EndInit is enough to bring in "Too short".
+            providerInit.BeginInit();
+            Provider.DataSource = source;
+            Assert.Equal("", Provider.GetError(Box));
+            providerInit.EndInit();
+            Assert.Equal("Too short", Provider.GetError(Box));
+        }
+
+        [Fact]
         public void ADataMemberTheNewSourceLacksIsReset()
         {
             DataSet people = new DataSet();
@@ -258,8 +365,14 @@
             Provider.DataMember = "People";
             Assert.Equal("People", Provider.DataMember);
 
-            // The new, empty DataSet has no People table, so DataMember falls back to the empty
-            // string.
+            // Another DataSet that also has a People table keeps the member.
+            DataSet others = new DataSet();
+            others.Tables.Add(People());
+            Provider.DataSource = others;
+            Assert.Equal("People", Provider.DataMember);
+
+            // Unlike that one, the new, empty DataSet has no People table, so DataMember falls back
+            // to the empty string.
             Provider.DataSource = new DataSet();
             Assert.Equal("", Provider.DataMember);
         }
